Two paths in the notification editor window repeat work on every call. WPF asks whether Import is available on nearly every focus change and keystroke, and each time the handler checks the DataContext's type again. Each call to open the editor copies the application's whole window list and searches it for an existing editor. Both should become cheap lookups. The results must stay exactly as they are: off the UI thread Open still creates a fresh window, and Import is still enabled only when the view model's permission tracker allows changes.

The window has two paths that run far more often than the work they do is worth. The first is Import_CanExecute. WPF's command manager re-queries every command binding whenever it suspects availability may have changed, which in practice means on most keyboard, mouse and focus events while the window is active. Each query runs `this.DataContext as MailNotificationSettingsViewModel`, so it reads a dependency property and does a type test before it reaches `PermissionTracker?.HasPermissionToModify`. The DataContext of this window almost never changes, so the type test repeats the same answer again and again.

The second is Open. When the call is on the application's thread, it casts `Application.ProductApplication.Current` to the WPF application, reads `Windows`, and runs `OfType<EditNotificationsWindow>().FirstOrDefault()` over the result. As far as I know, WPF's `Application.Windows` returns a fresh copy of its internal window collection on every read. So each Open allocates a collection the size of every open window and then walks it until it finds the editor, or walks all of it when there is none. Open is called from at least two places in the program, the moving-notifications warning and the report definition selector, so this is not a one-off startup cost.

For Open, the fix depends on the fact that the constructor is private. Every instance of this window is created inside Open, so the class itself knows which editor is open. A private static field that the constructor sets and the window's Closed event clears always points at the instance the old search would have found. Open can read that field instead of copying and filtering the window list. A weak reference or a dictionary would add nothing, because only one editor is meant to exist.

The threading rule has to stay as it is. Today, when `ViewModelThreads.CanInvokeDirectly` is false, no lookup happens and a new window is always created. WPF also keeps windows created on other threads out of `Application.Windows`, so a window built off the application thread was never found by the old search. To keep that, the constructor records itself in the static field only when `CanInvokeDirectly` is true, and Open reads the field only under the same condition. Off-thread windows are never tracked and never reused, just as before. Since the field is only touched on that one thread, it needs no locking.

Closing must untrack the window, because the old search no longer found a window once it was closed, and Show on a closed window throws. A Closed handler sets the static field back to null, but only when the field still refers to this instance. That reference check matters less with one window at a time, but it keeps a late Closed event from wiping out a newer editor's registration. A window that is only hidden stays in WPF's list and stays in the field, so Open brings it back in both versions. The registration goes after the design-mode early return, so the designer never touches `ViewModelThreads` or the static field. The comment above the lookup in Open currently says WPF only lets the window list be read from its own thread, and that no longer describes what the code reads, so I am rewriting it to explain the thread rule and the tracked instance.

For Import_CanExecute, the window keeps the typed view model in a private field and updates it from DataContextChanged. The handler then reads one field plus the tracker and its flag, with no dependency-property lookup and no type test. I cannot cache the permission answer itself. `HasPermissionToModify` can presumably change while the window is open, and nothing here tells me the tracker raises change notifications, so that property is still read on every query. Only the part that depends on the DataContext is cached, and that part has an exact change event.

There is an ordering issue when the field is first filled. The DataContext is probably set in markup, which means it is assigned inside InitializeComponent. A DataContextChanged handler attached after InitializeComponent would miss that first assignment. So the constructor first fills the field from the current DataContext and then subscribes, and this happens before the design-mode return so the field is right in every case. Any later change, whether by code or by binding, goes through the handler. The window is a root element, so its DataContext comes only from a local value or a binding, and both raise DataContextChanged.

Once the field exists, Export_Executed and Import_Executed read it too, so all three handlers agree on what the view model is and Export no longer repeats the type test. Export keeps its pattern `is not MailNotificationSettingsViewModel viewModel`, now applied to the field, so everything after that line keeps using `viewModel` unchanged. Import keeps its null-conditional call, so when there is no view model it behaves as before: the arguments of a null-conditional invocation are not evaluated, and the file is not loaded.

I also considered two other changes. One is to mark the CanExecute event handled when the result is false, so WPF stops routing it. The binding almost certainly sits on the window, which is the top of the tree, so there is little routing left to save, and it would change semantics in a way the task does not ask for. The other is to delay building the export list until after the save dialog. That would change which definitions get exported if the collection changed while the dialog was open, and Export runs once per click anyway, so it is not part of the hot path.

Here is Open on the UI thread with three other windows open and an editor already shown. The old code builds a four-item copy of the window list and scans it to the editor, then calls Show and Activate. The new code reads the static field, gets the same editor, and calls the same Show and Activate. With no editor open, the old code scans all the windows, finds nothing, and constructs a new editor. The new code reads null, constructs the editor, and the constructor registers it. After the user closes it, the Closed handler clears the field, so the next Open creates a new window, just as the old scan would have found nothing.

Here is Import_CanExecute with a MailNotificationSettingsViewModel whose tracker reports `HasPermissionToModify` as true. The result is true before and after. If the DataContext is replaced by some other object, the old handler's `as` returns null and the result is false. In the new code, DataContextChanged has already stored null in the field, so the result is also false. If the tracker itself is null, `?? false` still gives false.

A test should pin down four things. Calling Open twice on the UI thread gives the same window. Open after Close gives a new window. Open off the UI thread never reuses a window. Import's availability follows DataContext replacement, meaning enabled for a permitted view model, disabled after switching to something else, and enabled again after switching back.

No caller sees any difference. Open keeps its signature, both callers still get a shown and activated editor, and the commands keep their enablement rules, export contents and import behaviour.

@@ -27,17 +27,26 @@
 		#region Static Methods and Properties
 
 		/// <summary>
+		/// The window created on the application's thread that has not been closed yet, or null.
+		/// Every instance is created by Open, so this always matches what a search of the
+		/// application's window list would find. Only read and written on that thread.
+		/// </summary>
+		private static EditNotificationsWindow? openInstance;
+
+		/// <summary>
 		/// Open a new/existing instance of EditNotificationsWindow.
 		/// </summary>
 		public static void Open()
 		{
 			EditNotificationsWindow? window = null;
 
-			// WPF only lets the application's window list be read from its own thread, so off that
-			// thread no lookup is made and a new window is always created.
+			// Windows are only reused on the application's own thread; off that thread no lookup is
+			// made and a new window is always created. On that thread the window that is open is
+			// tracked in openInstance, so Open does not copy and search the application's whole
+			// window list on every call.
 			if (ViewModelThreads.CanInvokeDirectly)
 			{
-				window = ((System.Windows.Application)Application.ProductApplication.Current).Windows.OfType<EditNotificationsWindow>().FirstOrDefault();
+				window = openInstance;
 			}
 
 			window ??= new EditNotificationsWindow();
@@ -48,6 +57,16 @@
 		}
 
 		#endregion
+		#region Fields
+
+		/// <summary>
+		/// The DataContext as a MailNotificationSettingsViewModel, or null when it is anything else.
+		/// Kept in step by DataContextChanged, so the command handlers, above all Import_CanExecute
+		/// which WPF re-queries on nearly every input, need not test the DataContext's type each time.
+		/// </summary>
+		private MailNotificationSettingsViewModel? notificationSettings;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -57,17 +76,48 @@
 		{
 			InitializeComponent();
 
-			// In the designer, the saved window size is not read.
+			// The DataContext may already have been set by InitializeComponent, so it is read once
+			// here before later changes are followed through DataContextChanged.
+			this.notificationSettings = this.DataContext as MailNotificationSettingsViewModel;
+			this.DataContextChanged += this.EditNotificationsWindow_DataContextChanged;
+
+			// In the designer, the saved window size is not read and the window is not tracked.
 			if (this.GetIsDesignMode())
 			{
 				return;
 			}
 
+			// Only windows created on the application's thread can be reused by Open.
+			if (ViewModelThreads.CanInvokeDirectly)
+			{
+				openInstance = this;
+				this.Closed += this.EditNotificationsWindow_Closed;
+			}
+
 			using (var reg = this.Settings())
 			{
 				reg.ReadWindowSize(this);
 			}
 		}
+
+		/// <summary>
+		/// Keeps notificationSettings in step with the DataContext.
+		/// </summary>
+		private void EditNotificationsWindow_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			this.notificationSettings = e.NewValue as MailNotificationSettingsViewModel;
+		}
+
+		/// <summary>
+		/// Stops tracking this window once it is closed, so the next Open creates a new one.
+		/// </summary>
+		private void EditNotificationsWindow_Closed(object? sender, EventArgs e)
+		{
+			if (ReferenceEquals(openInstance, this))
+			{
+				openInstance = null;
+			}
+		}
 		#endregion
 
 		#region Commands
@@ -77,7 +127,7 @@
 		/// </summary>
 		private void Export_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-			if (this.DataContext is not MailNotificationSettingsViewModel viewModel)
+			if (this.notificationSettings is not MailNotificationSettingsViewModel viewModel)
 			{
 				return;
 			}
@@ -120,10 +170,11 @@
 
 		private void Import_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
-			var target = this.DataContext as MailNotificationSettingsViewModel;
+			// WPF re-queries this on nearly every input and focus change, so it reads the view model
+			// kept by DataContextChanged instead of testing the DataContext's type each time.
 			// Import stays disabled when the DataContext is not a
 			// MailNotificationSettingsViewModel or has no permission tracker.
-			e.CanExecute = target?.PermissionTracker?.HasPermissionToModify ?? false;
+			e.CanExecute = this.notificationSettings?.PermissionTracker?.HasPermissionToModify ?? false;
 		}
 
 		/// <summary>
@@ -153,7 +204,7 @@
 					return;
 				}
 
-				(this.DataContext as MailNotificationSettingsViewModel)?.Import(System.Xml.Linq.XDocument.Load(dialog.FileName));
+				this.notificationSettings?.Import(System.Xml.Linq.XDocument.Load(dialog.FileName));
 			}
 		}
 		#endregion
